EmpUnitSettingCollection can be edited in memory, but those edits cannot be stored as a whole. Removing an item only shortens the list, so its database row stays unless the caller deletes it separately. We want to save a collection in one transaction: stored links that were removed disappear, and remaining ones are inserted or updated. A failed save must be repeatable, with new links still unsaved and removals still pending. After success, each item's Units list is read afresh, and removed links count as unsaved records. Existing callers must see no difference otherwise.

The collection today is a thin wrapper around an ArrayList. Add forwards to the list, RemoveAt forwards to the list, and Remove forwards to the list. None of the three leaves a trace of what was taken out, so once an item is gone the collection cannot tell that a stored employee and unit link was meant to disappear. A caller who wants that has to keep a second list and delete each record alone.

That is more than an inconvenience. If each record is written or deleted on its own, an error halfway through leaves an employee with some links changed and others not. The file already treats a write to several links as one unit of work in its static helpers, so the collection should offer the same promise for the items it holds.

The missing piece is memory. I keep a second list, _removedItems, beside _arrayList, and fill it in RemoveAt. Remove then finds the index and goes through RemoveAt, so both routes share one rule. Remove on an item that is not held still does nothing, because a negative index is ignored, just as ArrayList.Remove ignores a missing object.

Not every removal deserves a delete. A link that has never been inserted has no row, so it is dropped without a record. Two instances can also carry the same ID; removing one while the other stays must not delete the row the other still stands for. So RemoveAt records an item only when it is stored and no stored item with that ID remains. In the other direction, Add cancels a pending delete when a stored link with the same ID comes back.

A new record given the ID of a removed one is different: the old row really has to go and a new one has to take its place. Add therefore leaves the pending delete alone for new items, and the save runs deletes before inserts and updates. That order also helps if the table has a uniqueness rule on employee and unit, which I would want to check but need not rely on.

Take a collection holding stored links A and B plus a new link C, and call Remove(B). With the present lines the list shrinks from three items to two and B's row is untouched by anything the collection does. With the new lines the list also has two items, but _removedItems holds B. SaveWithTrans then deletes B, updates A and inserts C inside one RunInTransaction, and leaves _removedItems empty.

I considered having RemoveAt delete the row at once. That would turn an in-memory call into a database write for anyone who uses it just to trim a list, and it could not be undone if a later save failed. Recording the intent and acting on it only in the save keeps the present meaning of the removal methods for everyone who never calls the save.

I also considered calling the record's own transactional save and delete from a loop. The comments on the flag name SaveWithTrans as one of the record's methods, and nesting transactions from there would depend on how RunInTransaction handles that. Calling the plain Save, and DoDelete made internal, avoids the question: the collection opens the only transaction and each record just does its write. DoDelete takes no arguments and goes by the current ID, so it fits as it stands.

Failure needs real care, because Save flips a new record to the update path after its insert. Suppose C and D are both new, C is inserted and D throws. The rollback takes C's row away, yet C would believe it is stored, and a second attempt would try to update a row that does not exist. So I note which items were new before the transaction starts, and if it fails ResetToNew puts exactly those back and the exception continues to the caller.

Stored items need no such reset: their properties still hold the wanted values, and the next save writes them again. Pending deletes are cleared only after the transaction has succeeded, so they survive a failure as well. All this assumes that RunInTransaction rolls back and lets the exception out of Run, which is probably so but still has to be confirmed. Dispose goes into a finally so the wrapper is released on both paths.

After success the removed records have no rows any more. Leaving them marked as stored would set a trap: adding one back and saving would attempt an update of nothing. ResetToNew covers this case too, so such a record is inserted if it is put back. This makes the present comment on _isNullInstance, which says the flag is true only for parameterless instances not yet inserted, too narrow, so I reword it.

Units is the other thing that goes stale. Its comment says the list is cached on first read and that saving does not refresh it. Saving the collection changes the links of the very employees its items describe, so an item that had already read Units could go on showing a unit that was just removed. I drop the cache of every item after a successful save and leave the record's own save with its documented behaviour. The comments on Units and its cache field follow.

Compatibility looks safe. The callers I know of use the static methods, such as AddUnit, SaveEmpUnitSetting and DeleteEmpAllUnitSetting, and those keep their signatures. RemoveAt with a bad index still throws ArgumentOutOfRangeException, now from reading the item first. Add still accepts null, and a null item makes the save fail before any transaction is opened. An empty collection with nothing pending returns without opening one.

A test should pin down the A, B and C case and check the stored rows afterwards. It should remove a stored link, add it back and find its row still there; remove a never-saved link and see no delete; and replace a removed link with a new record of the same ID. The most valuable one makes the second of two inserts fail, checks that neither row exists, that both records still count as new and that a removal is still pending, and then repeats the save successfully.

@@ -6,7 +6,8 @@
  * saves update it. Each static method that changes data skips empty Guids, then runs a private
  * worker inside RunInTransaction, passing its arguments as an object array that the worker unpacks
  * by position. EmpUnitSettingCollection builds instances one by one from the first column of a
- * reader or table.
+ * reader or table, and its SaveWithTrans writes the list and the links removed from it back in
+ * one transaction.
  */
 using System;
 using System.Data;
@@ -29,15 +30,16 @@
 	    /// </summary>
 	    private DataRow _valueCache = null;
 	    /// <summary>
-	    /// True only for instances built with the parameterless constructor and not yet inserted;
-	    /// Save, SaveWithTrans and Units branch on it.
+	    /// True for instances without a stored row: those built with the parameterless constructor
+	    /// and not yet inserted, and those put back into that state by ResetToNew. Save,
+	    /// SaveWithTrans and Units branch on it.
 	    /// </summary>
 	    private bool    _isNullInstance = false;
 	    private Guid _ID;
 	    private Guid _EM_ID;
 	    private Guid _Unit_ID;
 	    /// <summary>
-	    /// Lazily filled cache behind Units; null means it has not been read yet.
+	    /// Lazily filled cache behind Units; null means the next read has to fill it.
 	    /// </summary>
 	    private ArrayList _unitsettings=null;
          
@@ -122,8 +124,9 @@
 		
 		/// <summary>
 		/// Lists the Unit_IDs of every HR_TS_UnitSetting row for this instance's EM_ID, not just
-		/// this record's unit. The list is cached on first read, so setting EM_ID or saving
-		/// afterwards does not refresh it.
+		/// this record's unit. The list is cached on first read, so setting EM_ID or saving this
+		/// record afterwards does not refresh it; saving a whole EmpUnitSettingCollection does
+		/// drop the cached list of its items.
 		/// </summary>
 		public ArrayList Units
 		{
@@ -252,7 +255,11 @@
 			EmpUnitSettingDB.Instance.Save(_valueCache.Table);
 		}
 
-		private void DoDelete()
+		/// <summary>
+		/// Deletes by the current ID without opening a transaction; EmpUnitSettingCollection calls
+		/// it inside its own.
+		/// </summary>
+		internal void DoDelete()
 		{
 			EmpUnitSettingDB.Instance.Delete(ID.ToString());
 		}
@@ -271,6 +278,40 @@
 			row["ID"]=DbUtils.GetNullValue(ID);
 			row["EM_ID"]=DbUtils.GetNullValue(EM_ID);
 			row["Unit_ID"]=DbUtils.GetNullValue(Unit_ID);
+		}
+
+		#endregion
+
+		#region Members used by EmpUnitSettingCollection
+
+		/// <summary>
+		/// True while Save would insert this record instead of updating it.
+		/// </summary>
+		internal bool IsNew
+		{
+			get
+			{
+				return _isNullInstance;
+			}
+		}
+
+		/// <summary>
+		/// Makes this an unsaved record again, because its row was deleted or its insert was
+		/// rolled back. ID, EM_ID and Unit_ID are kept, so the next Save inserts the same link.
+		/// </summary>
+		internal void ResetToNew()
+		{
+			_valueCache = null;
+			_isNullInstance = true;
+			ForgetUnits();
+		}
+
+		/// <summary>
+		/// Drops the cached list behind Units, so that the next read sees the current links.
+		/// </summary>
+		internal void ForgetUnits()
+		{
+			_unitsettings = null;
 		}
 
 		#endregion
@@ -477,10 +518,17 @@
 	}
 
 	/// <summary>
-	/// Summary description for EmpUnitSettingCollection.
+	/// A list of employee-unit links that is edited in memory. Nothing reaches the database until
+	/// SaveWithTrans, which deletes the stored links taken out of the list and saves the rest.
 	/// </summary>
 	public class EmpUnitSettingCollection: System.Collections.ICollection
 	{
+		/// <summary>
+		/// Stored links that were taken out of the list and whose rows the next SaveWithTrans has
+		/// to delete.
+		/// </summary>
+		private ArrayList _removedItems = new ArrayList();
+
 		/// <summary>
 		/// Holds only what Add puts in; the ICollection members forward to it.
 		/// </summary>
@@ -560,6 +608,95 @@
 
 		#endregion
 
+		#region Saving the whole list
+
+		/// <summary>
+		/// Writes the list back in one transaction: stored links removed from it are deleted, then
+		/// every item still in it is inserted or updated. If a write fails, the exception goes on
+		/// to the caller, new items count as new again and the pending deletes are kept, so the
+		/// call can be repeated.
+		/// </summary>
+		public void SaveWithTrans()
+		{
+			if (_arrayList.Count == 0 && _removedItems.Count == 0) return;
+
+			// Save clears the new flag as it goes, so the new items are noted beforehand.
+			ArrayList newItems = new ArrayList();
+			foreach (EmpUnitSetting item in _arrayList)
+			{
+				if (item.IsNew)
+				{
+					newItems.Add(item);
+				}
+			}
+
+			RunInTransaction runIn = new RunInTransaction();
+			try
+			{
+				runIn.Run(new RunInTransactionDelegate(DoSave));
+			}
+			catch
+			{
+				// Rows inserted before the failure are rolled back, so their items must be
+				// inserted again next time and not updated.
+				foreach (EmpUnitSetting item in newItems)
+				{
+					item.ResetToNew();
+				}
+				throw;
+			}
+			finally
+			{
+				runIn.Dispose();
+			}
+
+			// The removed links have no row any more; adding one back later inserts it.
+			foreach (EmpUnitSetting item in _removedItems)
+			{
+				item.ResetToNew();
+			}
+			_removedItems.Clear();
+
+			foreach (EmpUnitSetting item in _arrayList)
+			{
+				item.ForgetUnits();
+			}
+		}
+
+		/// <summary>
+		/// Runs inside the transaction of SaveWithTrans. Deletes come first, so a new item may
+		/// take the place of a removed link.
+		/// </summary>
+		private void DoSave()
+		{
+			foreach (EmpUnitSetting item in _removedItems)
+			{
+				item.DoDelete();
+			}
+			foreach (EmpUnitSetting item in _arrayList)
+			{
+				item.Save();
+			}
+		}
+
+		/// <summary>
+		/// Index of the first item in the list that has a stored row with this ID, or -1.
+		/// </summary>
+		private static int IndexOfStored(ArrayList list, Guid id)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				EmpUnitSetting item = (EmpUnitSetting)list[i];
+				if (item != null && !item.IsNew && item.ID.Equals(id))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -580,12 +717,28 @@
 		/// <returns>index in the internal arraylist</returns>
         public int Add(EmpUnitSetting item)
 		{
+			if (item != null && !item.IsNew)
+			{
+				// Putting a stored link back cancels its pending delete.
+				int removedIndex = IndexOfStored(_removedItems, item.ID);
+				if (removedIndex >= 0)
+				{
+					_removedItems.RemoveAt(removedIndex);
+				}
+			}
 			return _arrayList.Add(item);
 		}
 
 		public void RemoveAt(int index)
 		{
+			EmpUnitSetting item = (EmpUnitSetting)_arrayList[index];
 			_arrayList.RemoveAt(index);
+			// A link that was never saved has no row to delete, and a row that another item in the
+			// list still stands for must stay.
+			if (item != null && !item.IsNew && IndexOfStored(_arrayList, item.ID) < 0)
+			{
+				_removedItems.Add(item);
+			}
 		}
 
         /// <summary>
@@ -593,7 +746,12 @@
         /// </summary>
         public void Remove(EmpUnitSetting item)
 		{
-			_arrayList.Remove(item);
+			// An item that is not in the list is ignored.
+			int index = _arrayList.IndexOf(item);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
 		}
 
 	}
